In the present box, an unreceived present that carries no rewards is counted twice under the All tab, in both the present total and the new badge. Each present should count once, and opening a new one should lower the All badge by exactly one, so players can trust the numbers.

For each unreceived present the counting code raises tab_count for TabType.ALL and then raises tab_count for tab_type, and it does the same with tab_new_count when is_new is 1. That is right as long as tab_type is one of the specific tabs. When tab_type is itself TabType.ALL, both statements hit the same key and the present counts as two. A present without rewards is the case that ends up with that tab type, since there is no first reward to take a category from. The click handler mirrors the mistake: it decrements TabType.ALL and then tab_type, so the same present takes two off the badge.

Take a mailbox holding one new stamina present and one new present without rewards. Today TabType.ALL reaches 3 in both tables while TabType.STAMINA reaches 1. Opening the present without rewards drops the All badge from 3 to 1. With the second step applied only when tab_type differs from TabType.ALL, the tables hold 2 and 1, and the same click takes the badge from 2 to 1.

Both places have to change together. The double decrement currently cancels the double increment, so correcting only the counting would take a lone present without rewards from 1 to -1 on click. I considered giving such presents a different tab type, such as ITEMS, but that would probably change which tab draws them, which is a separate decision. A small condition at each counter leaves the classification alone. In the click handler the badge refresh for tab_type moves under the same condition, because the All badge is already refreshed just before it.

Presents with a specific tab type keep their present arithmetic: one for All and one for their own tab, up and down. A test should pin down a mailbox with only a present without rewards, giving 1 and then 0 after opening it, and the mixed mailbox above. It should also check that a present whose is_new is not 1 still adds one to the total and nothing to the badge.

@@ -318,12 +318,19 @@
 			if (m_sv_present[i].is_received == 0)
 			{
 				tab_count[TabType.ALL]++;
-				tab_count[tab_type]++;
+				// A present with no rewards has the ALL tab type and is already counted above.
+				if (tab_type != TabType.ALL)
+				{
+					tab_count[tab_type]++;
+				}
 
 				if (m_sv_present[i].is_new == 1)
 				{
 					tab_new_count[TabType.ALL]++;
-					tab_new_count[tab_type]++;
+					if (tab_type != TabType.ALL)
+					{
+						tab_new_count[tab_type]++;
+					}
 				}
 
 				// Counting happens before this filter, so badges cover all tabs while only the
@@ -641,9 +648,13 @@
 			}
 
 			tab_new_count[TabType.ALL]--;
-			tab_new_count[tab_type]--;
 			SetToggleMarkNum(TabType.ALL, tab_new_count[TabType.ALL]);
-			SetToggleMarkNum(tab_type, tab_new_count[tab_type]);
+			// A present with no rewards has the ALL tab type, so only the All badge drops.
+			if (tab_type != TabType.ALL)
+			{
+				tab_new_count[tab_type]--;
+				SetToggleMarkNum(tab_type, tab_new_count[tab_type]);
+			}
 		}
 	}
 
